The looped-back acquisition test drives IQ, Power, Spectrum and FFT captures, plus the IQ start-offset check, one after another in a single session. The first failing assertion hides every mode after it. Settings made for one mode, such as span, resolution bandwidth, sample count and IQ units, carry over into the next, so no mode is checked from a clean start. Each mode should pass or fail on its own against a fresh loopback. The boundaries that the comments describe should also be pinned from both sides, and a tone away from centre should be checked, not only the on-centre one.

Today one fact, EveryModeReturnsTheLoopedBackSource, opens a single LoopedBack(2e9) session and walks through every acquisition mode in turn. It does an IQ capture of 1000 samples and checks the interleaved length and the 0.1 power of the first sample. It then captures in Power and expects -10 with no overload. Next comes a Spectrum capture at a 1e6 span and 1e4 RBW, with the tone found in bin 50. An FFT capture follows, where the FFT power and a 512-point magnitude array are read. Last, the source is moved to 2.001e9, the units are switched to Volts, and it checks that the IQ start offset counts samples.

The weakness is structural. xUnit stops a fact at the first failed assertion. If the IQ power check at the top drifts, the Power, Spectrum, FFT and offset checks never run, and the report names only the IQ symptom. The state is also shared. The final offset check relies on IQAcquisition.Samples still being 1000 from the first block. The FFT capture runs with the spectrum's span and RBW still set. A regression that only shows up from a fresh session would therefore go unnoticed.

I want one fact per mode, each opening its own LoopedBack session inside its own using block. The existing assertions stay exactly as they are. Only the boundaries between the blocks change into method boundaries. This suits a test file better than pulling the shared steps into a helper. The Acquire helper already holds the arm-and-wait sequence, and LoopedBack already holds the source and receiver setup. What is missing is isolation, not reuse.

A theory over AcquisitionMode also fits poorly. Each mode reads its result through a different call: GetIQData, GetPower, GetPowerSpectrum or GetFFTPower with GetManitudeData. The expected values and shapes differ too. A parameterised test would turn into a switch that is harder to read than four plain facts.

The split goes like this. The original method becomes IQModeReturnsTheLoopedBackSource and keeps the sample-count setup, the length check, the 0.1 power check and the over-read refusal. After it come PowerModeReturnsTheLoopedBackSource, SpectrumModeReturnsTheLoopedBackSource and FFTModeReturnsTheLoopedBackSource. Last comes IQStartOffsetCountsSamples, which opens its session with LoopedBack(2.001e9) instead of retuning the source mid-test. Each new method declares its own overload flag, and its own power where it reads one. The offset fact now sets Samples = 1000 explicitly. That keeps the capture it reads from the same size as before rather than relying on a default.

While the blocks are separated, I sharpen the boundaries that the comments already describe but only test from one side. The IQ comment says a read starting at sample 1 of length 1000 runs one past the 1000 captured samples and is refused. The same bound should allow a read that ends exactly on the last sample. Start 999 with length 1 gives 999 + 1 = 1000, which is within the capture, so that read must succeed. It should return two doubles, one I and one Q. Since the looped-back tone has constant amplitude on centre, that sample's I² + Q² should also be 0.1 to six places. Under the present lines only the failing side of the bound is checked, so an off-by-one that refused the last sample would pass unseen.

The spectrum comment says the caller's buffer must have exactly Bins elements, and today only 100 is tried. A check that accepted any buffer at least Bins long would still refuse 100. I add a 102-element buffer and expect ComErrorException for it as well. The accepted 101-element read that follows stays unchanged.

The FFT block's comment states the general rule that a reading is only given in its own mode. So far that rule is tested once on hardware, with GetPower after an FFT capture. I apply it in the two new places where it naturally fits. After the Power capture, GetIQData for one sample is refused. After the FFT capture, the same IQ read is refused too. The existing GetPower refusal after FFT stays where it is. These reads ask for one sample starting at 0, which sits well inside any capture size. The only reason for refusal is then the mode, not the bounds.

The spectrum fact also only ever sees a tone on centre. The comments give the layout: the start is -span/2, -5e5, and the step equals the RBW, 1e4. Bin k therefore sits at -5e5 + k·1e4 from the receiver's 2 GHz. With the source at 2e9 the offset is 0 and the tone lands in bin (0 + 5e5) / 1e4 = 50, which is what the test asserts today. If I retune the source to 2.0001e9, the offset is exactly 1e5, since 2000100000 is an exact double. The tone should then land in bin (1e5 + 5e5) / 1e4 = 60 and read -10 there.

The start frequency should still be -5e5, because it depends on the span and not on the source. A mapping that ignored the source, or scaled it with the wrong sign, would pass the on-centre case, since 50 is symmetric in a 101-bin array. It would fail this one. The retune reuses Acquire in Spectrum mode and the same 101-element buffer.

Some things stay as they are. The first simulated fact, the LoopedBack and Acquire helpers, ReceiverBandAndRangeDecideTheReading and the external-trigger fact keep their current content. Every existing assertion in the old monolithic method survives with the same expected value, in a method that sets up what that assertion needs. The IQ offset fact still ends with Abort. Nothing is loosened. The over-read refusal, the 100-element refusal, the Power-after-FFT refusal and all the -10 and 0.1 checks remain.

There is one edge I watch for. Moving the source frequency into the LoopedBack call of the offset fact changes the order of configuration. The source used to be tuned to 2e9, enabled, and then retuned. Now it is tuned to 2.001e9 from the start. The receiver stays at 2e9 either way, and the assertion only compares two reads of the same capture. It does not depend on the absolute values, so the order does not matter for what it checks.

Nothing outside this file refers to these test methods, so renaming EveryModeReturnsTheLoopedBackSource is safe. The old name also stops being true once the method only covers IQ. Each new fact needs real hardware through LoopedBack, as the old one did. The run cost is four more session opens, not a new kind of dependency.

Once the split is in place, the per-mode facts pin down several things independently. IQ returns two doubles per sample with 0.1 power at both ends of the capture, and reads one past the end are refused. Power reads -10 without overload and refuses IQ reads. Spectrum has 101 bins, accepts only a buffer of exactly that size, and places the tone by its offset from the receiver. FFT reports -10 and 512 magnitude points and refuses Power and IQ readings. The offset fact shows that the IQ start index counts samples rather than doubles.

@@ -61,7 +61,7 @@
         }
 
         [Fact]
-        public void EveryModeReturnsTheLoopedBackSource()
+        public void IQModeReturnsTheLoopedBackSource()
         {
             using (IM9420 module = LoopedBack(2e9))
             {
@@ -76,13 +76,39 @@
                 // Starting at sample 1 and asking for 1000 runs one past the 1000 captured
                 // samples, so the read is refused.
                 Assert.Throws<ComErrorException>(() => module.GetIQData(0, 1, 1000, ref iq, ref overload));
-
+                // Starting at the last sample and asking for one ends exactly at the boundary, so
+                // the read is given and holds that sample's I and Q.
+                double[] last = null;
+                module.GetIQData(0, 999, 1, ref last, ref overload);
+                Assert.Equal(2, last.Length);
+                Assert.Equal(0.1, last[0] * last[0] + last[1] * last[1], 6);
+            }
+        }
+
+        [Fact]
+        public void PowerModeReturnsTheLoopedBackSource()
+        {
+            using (IM9420 module = LoopedBack(2e9))
+            {
+                bool overload = false;
                 double power = 0;
                 Acquire(module, AcquisitionMode.Power);
                 module.GetPower(0, ref power, ref overload);
                 Assert.Equal(-10, power);
                 Assert.False(overload);
-
+                // A reading is only given in its own mode, so IQ data is refused after a Power
+                // capture.
+                double[] iq = null;
+                Assert.Throws<ComErrorException>(() => module.GetIQData(0, 0, 1, ref iq, ref overload));
+            }
+        }
+
+        [Fact]
+        public void SpectrumModeReturnsTheLoopedBackSource()
+        {
+            using (IM9420 module = LoopedBack(2e9))
+            {
+                bool overload = false;
                 module.SpectrumAcquisition.Span = 1e6;
                 module.SpectrumAcquisition.ResolutionBandwidth = 1e4;
                 Acquire(module, AcquisitionMode.Spectrum);
@@ -92,7 +118,10 @@
                 Assert.Equal(101, module.SpectrumAcquisition.Bins);
                 double[] spectrum = new double[100];
                 double fStart = 0, fDelta = 0;
-                // The caller's buffer must have exactly Bins elements; 100 is refused.
+                // The caller's buffer must have exactly Bins elements; 100 and 102 are both
+                // refused.
+                Assert.Throws<ComErrorException>(() => module.GetPowerSpectrum(0, ref spectrum, ref overload, ref fStart, ref fDelta));
+                spectrum = new double[102];
                 Assert.Throws<ComErrorException>(() => module.GetPowerSpectrum(0, ref spectrum, ref overload, ref fStart, ref fDelta));
                 spectrum = new double[101];
                 module.GetPowerSpectrum(0, ref spectrum, ref overload, ref fStart, ref fDelta);
@@ -101,6 +130,24 @@
                 Assert.Equal(-5e5, fStart);
                 Assert.Equal(1e4, fDelta);
 
+                // Moving the source 100 kHz above the receiver moves the tone ten RBW steps up,
+                // from bin 50 to bin 60, while the start stays at -span/2.
+                module.M9420Source.Frequency = 2.0001e9;
+                Acquire(module, AcquisitionMode.Spectrum);
+                module.GetPowerSpectrum(0, ref spectrum, ref overload, ref fStart, ref fDelta);
+                Assert.Equal(60, Array.IndexOf(spectrum, spectrum.Max()));
+                Assert.Equal(-10, spectrum[60]);
+                Assert.Equal(-5e5, fStart);
+            }
+        }
+
+        [Fact]
+        public void FFTModeReturnsTheLoopedBackSource()
+        {
+            using (IM9420 module = LoopedBack(2e9))
+            {
+                bool overload = false;
+                double power = 0;
                 Acquire(module, AcquisitionMode.FFT);
                 module.GetFFTPower(0, ref power, ref overload);
                 Assert.Equal(-10, power);
@@ -110,8 +157,19 @@
                 // A reading is only given in its own mode, so Power is refused after an FFT
                 // capture.
                 Assert.Throws<ComErrorException>(() => module.GetPower(0, ref power, ref overload));
-
-                module.M9420Source.Frequency = 2.001e9;
+                // IQ data is refused after an FFT capture for the same reason.
+                double[] iq = null;
+                Assert.Throws<ComErrorException>(() => module.GetIQData(0, 0, 1, ref iq, ref overload));
+            }
+        }
+
+        [Fact]
+        public void IQStartOffsetCountsSamples()
+        {
+            using (IM9420 module = LoopedBack(2.001e9))
+            {
+                bool overload = false;
+                module.IQAcquisition.Samples = 1000;
                 module.IQAcquisition.Units = IQUnits.Volts;
                 module.AcquisitionMode = AcquisitionMode.IQ;
                 module.Arm();
